The lead text on the e-mail entry screen can stop matching its view model. If the data context is replaced once the lead box has loaded, the text stays as chosen for the previous view model until CanRejoinMom happens to change. A change notification that covers all properties at once is ignored too. In addition, a view that has left the screen stays subscribed to its view model, which can keep it alive and rebuilding text nobody sees. While on screen, the lead text should always reflect the current view model; off screen, the view should not listen at all.

The screen picks its lead text from the view model's CanRejoinMom flag, and today exactly two things trigger that choice: LeadBox_Loaded, and DC_PropertyChanged when the name it receives equals "CanRejoinMom". DCChanged handles a replaced data context, but all it does is move the PropertyChanged subscription from the old PastaViewModel to the new one. It never calls BulletifyLeadBox, so the swap arranges for future changes to be heard while ignoring the value the new view model already holds.

A concrete case shows the gap. The lead box loads with a view model whose CanRejoinMom is false, so the ordinary lead text is built. The data context is then replaced with a view model whose CanRejoinMom is already true. Under the present lines the subscription moves and the ordinary text stays, possibly for as long as the screen is up, because a flag that is already true has no reason to announce itself. Under the new lines the swap goes through WatchViewModel, which ends by calling BulletifyLeadBox, and the text for the true case appears at once.

The second weakness is the lifetime of the subscription. It is dropped only when the data context changes, and nothing happens when the lead box unloads. A view model that outlives the view, with the context left in place, therefore holds a delegate to the view, and each change of the flag rebuilds a text box that is no longer displayed. Whether this happens in practice depends on how the login screens are hosted, which I would still have to check, but the handler itself gives no guarantee against it.

The smallest fix for the first problem is one extra BulletifyLeadBox call at the end of DCChanged. I do not stop there, because the subscription would still be tied to context changes alone, and adding an unload handler beside it would spread subscribing and unsubscribing over three handlers that must agree with each other. Instead I let one method, WatchViewModel, own the subscription. It releases whatever is in _watchedViewModel, stores the new one, subscribes if it is not null, and refreshes the text. Loading, unloading and swapping then differ only in what they pass to it.

Remembering the watched view model in a field matters more than it first seems. On unload there is no OldValue to work from, and the current DataContext is not necessarily the object I subscribed to. Going through the field means I always unsubscribe from precisely the instance I subscribed to. It also makes a repeated Loaded event harmless: the handler is taken off and put back on, so it never ends up attached twice. BulletifyLeadBox reads the same field, so the text and the subscription cannot refer to different view models.

I track loading with a flag set by the lead box's own Loaded and Unloaded events, since LeadBox_Loaded is already the moment at which the text is first built. The Unloaded handler is hooked up in the constructor after InitializeComponent, when LeadBox exists. A context that arrives before loading is simply not acted on in DCChanged; LeadBox_Loaded reads DataContext itself and picks up whatever is current. A flag change before loading no longer triggers a rebuild, but nothing is lost, because the build at load time reads the latest value. The same holds for a view that is unloaded and later shown again.

Clearing the data context, or setting it to something other than a PastaViewModel, passes null to WatchViewModel. The old subscription is released and BulletifyLeadBox meets its null check, so the text is left unchanged, as its comment promises. Unloading takes the same path, so it has no visible effect on the text.

The notification handler needs one adjustment for the same goal. By WPF convention, a PropertyChanged event with a null or empty name means that every property may have changed. With an empty name the present comparison is false and the lead text stays as it was; with the new condition the text is rebuilt. A name such as "Username" still does nothing, and "CanRejoinMom" still rebuilds as it does now. The header comment also has to change, since it says that DCChanged moves the subscription and names only two occasions for the choice.

A test should load the view with a false flag, swap in a view model with a true one, and expect the other text without any notification being raised. It should also check that the replaced view model no longer affects the text, that an empty property name does refresh it, that an unloaded view has no handler left on its view model, and that loading again after the flag changed off screen shows the right text.

@@ -1,9 +1,10 @@
 /*
  * E-mail entry screen whose lead text is bulleted from one of two localisation keys, chosen by the
- * view model's CanRejoinMom flag. The choice is made when the lead box loads and again whenever
- * that property changes. For this, DCChanged moves the PropertyChanged subscription from the old
- * data context to the new one. Terms links are always white, and the username box gets focus with
- * the caret at the end when it is shown.
+ * view model's CanRejoinMom flag. The choice is made when the lead box loads, when the data context
+ * is replaced while it is loaded, and whenever that property changes. The PropertyChanged
+ * subscription is held only while the lead box is loaded, so a view model that outlives the view
+ * does not keep it alive. Terms links are always white, and the username box gets focus with the
+ * caret at the end when it is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,16 @@
     /// </summary>
     public partial class PastaEmailView : UserControl
     {
+        // True between the lead box's Loaded and Unloaded events.
+        private bool _leadBoxLoaded;
+
+        // The view model whose PropertyChanged we are subscribed to, or null if there is none.
+        private PastaViewModel _watchedViewModel;
+
         public PastaEmailView()
         {
             InitializeComponent();
+            LeadBox.Unloaded += LeadBox_Unloaded;
         }
 
         private void TermsBox_Loaded(object sender, RoutedEventArgs e)
@@ -41,7 +49,7 @@
 
         private void BulletifyLeadBox()
         {
-            var vm = this.DataContext as PastaViewModel;
+            var vm = _watchedViewModel;
             // Without a PastaViewModel the lead text is left unchanged.
             if ( vm == null )
             {
@@ -53,31 +61,52 @@
 
         private void LeadBox_Loaded(object sender, RoutedEventArgs e)
         {
-            BulletifyLeadBox();
+            _leadBoxLoaded = true;
+            WatchViewModel(this.DataContext as PastaViewModel);
+        }
+
+        private void LeadBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _leadBoxLoaded = false;
+            WatchViewModel(null);
         }
 
         private void DCChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Deregister from old VM
-            var vm = e.OldValue as PastaViewModel;
-            if ( vm != null )
+            // While the lead box is not loaded there is nothing to update; LeadBox_Loaded picks up
+            // whatever data context is current by then.
+            if ( _leadBoxLoaded )
+            {
+                WatchViewModel(e.NewValue as PastaViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model, which may be null, and
+        /// brings the lead text in line with it.
+        /// </summary>
+        private void WatchViewModel(PastaViewModel vm)
+        {
+            if ( _watchedViewModel != null )
             {
                 // Unsubscribing stops a replaced view model from still rebuilding this view's lead
                 // text.
-                vm.PropertyChanged -= DC_PropertyChanged;
+                _watchedViewModel.PropertyChanged -= DC_PropertyChanged;
             }
 
-            // Register to the new one to update bulletified text
-            var newVm = e.NewValue as PastaViewModel;
-            if ( newVm != null )
+            _watchedViewModel = vm;
+            if ( vm != null )
             {
-                newVm.PropertyChanged += DC_PropertyChanged;
+                vm.PropertyChanged += DC_PropertyChanged;
             }
+
+            BulletifyLeadBox();
         }
 
         private void DC_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if ( e.PropertyName == "CanRejoinMom" )
+            // A null or empty name means that every property may have changed.
+            if ( string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CanRejoinMom" )
             {
                 BulletifyLeadBox();
             }
